The "Configure Data Source..." verb on the provider's SqlDataSource opens the data adapter editor on the select command only. The data source's insert, update and delete commands never reach the editor. They can only be changed one at a time through the command text editor in the property grid. The adapter editor can handle all four commands at once, so configuring a data source should work the same way. The editor should open on every command the data source holds. On OK, each command should be written back, and a command the user emptied in the editor should be cleared from the data source.

Today `Configure` builds a provider data adapter and assigns one command to it: `adapter.SelectCommand = GetCommand("Select")`. After the dialog returns OK it writes back the connection string and calls `SetCommand("Select", ...)`. The insert, update and delete commands of the `SqlDataSource` are never loaded into the adapter. Even though the editor is a full data adapter editor, it shows empty slots for them. Anything typed there is dropped when the dialog closes. The class summary and the `Configure` comment describe this select-only behaviour, so both comments have to change along with the behaviour.

`GetCommand` already works for any command name. It reads `name + "Command"`, `name + "CommandType"` and `name + "Parameters"` through the property descriptors, and the command text editor already calls it with whatever command name it is editing. So loading the other three commands needs no new machinery. The catch is that `GetCommand` always returns a command object, even when the text is empty. An empty insert command placed on the adapter would look like a configured one. A data source without a delete command should leave the adapter's slot empty. So I add a small helper that returns null when the named text is null or empty and calls `GetCommand` otherwise. I assign the adapter's `InsertCommand`, `UpdateCommand` and `DeleteCommand` from it, the same way `SelectCommand` is assigned. The provider adapter probably exposes these as `DbCommand` properties, as the framework adapter does.

The return trip needs the mirror case. `SetCommand` assumes a command object and writes its text, type and parameters. For the optional commands, the editor may hand back null, or a command whose text the user erased. In that case the data source's command should be cleared: empty text, `SqlDataSourceCommandType.Text`, and an empty parameter collection. I put that in a second helper that delegates to `SetCommand` when there is real text. One detail matters for the designer host. Setting a property through its descriptor raises component-change notifications. Clearing a delete command that was already empty would mark the document dirty for nothing. So the helper returns early when the stored text is already empty.

I considered looping over the existing `commandNames` array instead of writing three lines in each direction. The adapter's command slots are distinct properties, though, not indexed by name. A loop would need reflection or a switch, which is more code than the straight assignments. The select command also stays special: it is mandatory, its connection supplies the connection string written back, and it keeps going through plain `GetCommand`/`SetCommand`. Its behaviour stays exactly as it is.

Here is an example. Take a data source with InsertCommand "INSERT INTO T (A) VALUES (:A)", one insert parameter named A with default "1", and an empty DeleteCommand. Today the editor shows only the select command. After OK, InsertCommand is still the same string, and nothing about it could have been edited. With the change, the adapter's insert command carries that text and a parameter named A with value "1". The delete slot stays null. If the user leaves things alone, the insert command is written back unchanged. The delete command is not touched, because its stored text is already empty. If the user blanks the insert text in the editor, the data source ends up with an empty InsertCommand, type Text, and no insert parameters.

There is one edge case to accept deliberately. When an optional command has text but no parameters, `GetCommand` derives them, and that may open the connection for a stored procedure or throw `NotSupportedException`. The select command already behaves this way, and so does the command text editor for every command. Opening the configure dialog now surfaces the same failure for those commands. I think that is consistent, not a regression to guard against.

Parameter names written back are trimmed of `ParameterPrefixes` by `SetCommand`, so the optional commands share the same naming. `UpdateInputParameterValues` runs once per written command, so design-time values for the insert parameters are stored too. The connection string still comes only from the select command.

A test should pin down three things. After a confirmed dialog, an insert command set in the adapter reaches `InsertCommand` and `InsertParameters`. A command left null leaves an empty data source command unchanged and raises no change. A command emptied in the editor clears its text and parameters.

@@ -13,8 +13,9 @@
 {
   /// <summary>
   /// Designer of a provider's SqlDataSource. Its "Configure Data Source..." verb edits the data
-  /// source's select command in the provider's data adapter editor; each command's text is edited
-  /// with DbSqlDataSourceCommandTextEditor. The Create* factories give the provider's objects.
+  /// source's select, insert, update and delete commands in the provider's data adapter editor;
+  /// each command's text is edited with DbSqlDataSourceCommandTextEditor. The Create* factories
+  /// give the provider's objects.
   /// It rests on ComponentDesigner: the web designers of this runtime's System.Design
   /// (ControlDesigner, DataSourceDesigner) cannot be constructed.
   /// </summary>
@@ -119,6 +120,15 @@
     }
 
     /// <summary>
+    /// The named command as GetCommand gives it, or null when the data source holds no text for it.
+    /// </summary>
+    private DbCommand GetOptionalCommand(string name)
+    {
+      string text = (string)TypeDescriptor.GetProperties(DataSource)[name + "Command"].GetValue(DataSource);
+      return string.IsNullOrEmpty(text) ? null : GetCommand(name);
+    }
+
+    /// <summary>
     /// Writes a command back to the data source as its named command: text, type and parameters
     /// (the values as their defaults), through the properties, so the host sees each change.
     /// </summary>
@@ -140,13 +150,37 @@
     }
 
     /// <summary>
+    /// Writes an optional command back as SetCommand does; a missing command, or one without text,
+    /// clears the named command of the data source (text, type and parameters) if it holds one.
+    /// </summary>
+    private void SetOptionalCommand(string name, IDbCommand command)
+    {
+      if (command != null && !string.IsNullOrEmpty(command.CommandText))
+      {
+        SetCommand(name, command);
+        return;
+      }
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(DataSource);
+      if (string.IsNullOrEmpty((string)properties[name + "Command"].GetValue(DataSource)))
+        return;
+      properties[name + "Command"].SetValue(DataSource, string.Empty);
+      properties[name + "CommandType"].SetValue(DataSource, SqlDataSourceCommandType.Text);
+      ((ParameterCollection)properties[name + "Parameters"].GetValue(DataSource)).Clear();
+    }
+
+    /// <summary>
     /// Opens the provider's data adapter editor on an adapter holding the data source's select
-    /// command; on OK the command and its connection string go back to the data source.
+    /// command and those of its insert, update and delete commands that have text; on OK each
+    /// command and the select command's connection string go back to the data source, and an
+    /// insert, update or delete command left empty in the editor is cleared from it.
     /// </summary>
     public virtual void Configure()
     {
       JallaRel.Common.DbDataAdapter adapter = CreateDataAdapter();
       adapter.SelectCommand = GetCommand("Select");
+      adapter.InsertCommand = GetOptionalCommand("Insert");
+      adapter.UpdateCommand = GetOptionalCommand("Update");
+      adapter.DeleteCommand = GetOptionalCommand("Delete");
       using (DataAdapterEditorForm form = CreateDataAdapterEditorForm(Component.Site.Container, Component.Site.Name))
       {
         form.DataAdapter = adapter;
@@ -154,6 +188,9 @@
           return;
         TypeDescriptor.GetProperties(DataSource)["ConnectionString"].SetValue(DataSource, adapter.SelectCommand.Connection.ConnectionString);
         SetCommand("Select", adapter.SelectCommand);
+        SetOptionalCommand("Insert", adapter.InsertCommand);
+        SetOptionalCommand("Update", adapter.UpdateCommand);
+        SetOptionalCommand("Delete", adapter.DeleteCommand);
       }
     }
 
